Brought-forward supplier payments ignore the EFT bank account set in the accounting configuration. Only cash suppliers get their own account, and every other supplier is posted against the default bank account. EFT suppliers should be paid from the configured EFT account when one is set up.

In GetSupplierBBF the bank account for each payment comes from a two-way choice. A supplier whose PaymentType is "Cash" is paid from ACFG.CashBankAccount. Every other supplier is paid from the bank account flagged as default. The configuration also carries an EFTBankAccount. GetSuppOtherJournals already matches that setting by name against the bank account list, but the payment path never looks at it. So EFT suppliers are probably booked against the wrong bank whenever the EFT account differs from the default.

I resolve the configured EFT account once, before the loop, by matching its trimmed name against the trimmed names in bankacc. This is the same matching GetSuppOtherJournals uses. The result is a bank account name, because ProccessPayment receives a name in both existing branches. I then add one branch between the Cash and default branches that uses this name when the row's PaymentType is "EFT". I resolve the name up front so that an empty or mistyped configuration never reaches ProccessPayment. If nothing matches, EFT suppliers fall back to the default account, which is exactly what happens today. I could pass ACFG.EFTBankAccount straight through, as the cash branch does, but a bad setting would then fail every EFT payment, where today those payments succeed.

The lookup also checks that ACFG is not null. Without that check, a run with no configuration row would throw before the loop, even for non-cash suppliers that currently post through the default branch. Cash handling, the First() call on the default account and its failure behaviour all stay the same. I also update the comment above the branch so it describes the three cases. A test should cover an EFT supplier with a matching configured account, an EFT supplier with a blank setting, and a non-EFT, non-cash supplier.

Take an EFT supplier with a configured EFTBankAccount of "EFT Account " and a listed bank account named "EFT Account". Today the payment goes to the default account. With the new branch it goes to "EFT Account". Take the same supplier with a blank EFTBankAccount. Then EftBankName stays null and the payment still goes to the default account, as before.

@@ -94,6 +94,14 @@
                     bankacc = BankAccounts.ListBankAccounts(LLConnection.GetConnection());
                     Transactions.PaymentOptions _options = Transactions.PaymentOptions.Supplier;
 
+                    // The configured EFT account is used for EFT suppliers only when its name
+                    // matches a listed bank account. Otherwise they fall back to the default.
+                    string EftBankName = null;
+                    if (ACFG != null && !string.IsNullOrWhiteSpace(ACFG.EFTBankAccount))
+                    {
+                        EftBankName = bankacc.Where(x => x.Name.Trim() == ACFG.EFTBankAccount.Trim()).Select(x => x.Name.Trim()).FirstOrDefault();
+                    }
+
                     // Rows are handled in JournalDate order, but each row is marked in its own
                     // save, so a failure partway through leaves the earlier rows posted.
                     foreach (SupplierPayments lst in SPayments)
@@ -105,11 +113,17 @@
                         {
 
                             string TBankAccount;
-                            // Cash suppliers pay from the configured cash account. Every other
-                            // payment method uses the bank account flagged as default.
+                            // Cash suppliers pay from the configured cash account. EFT suppliers
+                            // pay from the configured EFT account when it matches a listed bank
+                            // account. Every other payment method uses the bank account flagged
+                            // as default.
                             if (lst.PaymentType == "Cash")
                             {
                                 TBankAccount = ACFG.CashBankAccount.Trim();
+                            }
+                            else if (lst.PaymentType == "EFT" && EftBankName != null)
+                            {
+                                TBankAccount = EftBankName;
                             }
                             else
                             {
